The diff view manager can only prepare files for one entry at a time, and every such request runs its own download. Preparing a review with fifty changed files therefore means at least fifty separate downloads, even though the provider can already fetch several queued revisions together.

We want callers to be able to hand over a list of entries and get both file paths for each, in the same order, with everything fetched in one download. Xlink entries should work in the same list. Entries with a big file on either side must not be fetched, only reported as such. Existing calls keep behaving as they do.

GetEntryRevisionsData takes one entry, works out an extension from entry.Path, queues the left and the right side through DownloadRevisionData, calls mDataProvider.DownloadAll once and then asks GetRevisionFilePath for each side. For one entry that is the right shape, because the two sides share one fetch. The trouble is that DownloadAll sits inside the call, so the sharing can never reach past the entry in hand.

Suppose a caller has three entries, src/a.cs, src/b.cs and src/c.cs, each with remote revisions on both sides. Today it has to call GetEntryRevisionsData three times. Each call queues two revisions with the extension ".cs" and then runs DownloadAll, so six revisions travel in three fetches. No order of calls improves on that, and the cost grows with the number of entries. With fifty files, the number of fetches is fifty.

What I want is to queue everything first, call DownloadAll once, and only then look up the paths. The order is the one the single-entry method already follows, stretched over a list. For the three files above, the new GetEntriesRevisionsData queues the same six revisions with the same ".cs" extension, runs DownloadAll one time, and returns three results in the order received, each with LeftFile and RightFile filled in.

One alternative is to expose the queueing step and DownloadAll separately and let callers combine them. I don't like that, because it leaves the ordering rule in the hands of every caller: a path looked up before the fetch would probably be useless, and nothing would stop someone from doing it. Another is to start the single-entry calls in parallel. The queue belongs to one provider held in a field, so concurrent calls would be working on shared state, and there would still be one fetch per entry. A single method that owns the whole sequence is simpler and safer.

I don't want two copies of the per-entry steps either. I move the queueing of both sides into DownloadEntryRevisions and the lookup of both paths into GetEntryFilePaths, and GetEntryRevisionsData becomes those two with DownloadAll between them. It makes the same calls in the same order with the same arguments, so for a single entry nothing differs. DiffViewReviewDiffInfoFactory passes info.Left.File and info.Right.File as out arguments to it, and that signature stays as it is.

A list from a real review is not made of small files only. DiffViewReviewDiffInfoFactory asks IsBigFileEntry about each side, and it uses AddBigFileEntry to put big files on their own path. A batch that skipped that question would pull every big file into the one shared fetch and hold up all the small ones behind it. So the new method asks IsBigFileEntry for both sides before it queues anything for an entry.

If either side is big, I queue neither. A diff needs both files, so fetching the small half early gains nothing until the big half is there as well. Take assets/level.dat, where the checker says the left side is big and the right side is not. Calling GetEntryRevisionsData on it today queues both sides with ".dat" and fetches them without asking. In the batch, its result has IsLeftBigFile true, IsRightBigFile false and both paths null, and nothing is queued for it. The caller then decides whether to go through AddBigFileEntry, which needs an EntryData that the manager has no business inventing.

Xlinks are the other kind of entry that would turn up in such a list. The factory casts both sides to CodeReviewXlinkData and calls GetXlinkData for each, so I do the same when both sides are of that type. This happens before the big file question, which makes no sense for an xlink, and the flags stay false. GetXlinkData is called today without any DownloadAll next to it from the manager, so resolving those files while the rest is still being queued should be fine. If only one side is an xlink, which I think is unlikely, the entry goes down the ordinary route, just as it would through GetEntryRevisionsData.

The return value needs more than two strings per entry, since the caller has to tell a fetched entry from one that was held back. I use a small nested class, EntryFiles, with the entry itself, the two paths and the two flags, plus HasBigFile for the common question. Parallel arrays of paths would also work, but a null path alone wouldn't say which side is big. Public fields fit here because the paths can then be passed directly as out arguments, the way the factory already does with its own info objects.

I keep a second list, downloading, with just the results whose revisions were queued. After DownloadAll I go through that list only, so xlink and big entries are not looked up a second time. The input is enumerated exactly once, which means a lazily produced sequence is safe, and a result object is appended for every entry whatever its kind, so result positions match input positions.

Some edge cases take care of themselves. An empty list gives an empty result, and DownloadAll then runs with nothing queued by this call. That is already what happens today when both sides of an entry are local data, because nothing is queued for those. A purged revision is handled by GetRevisionFilePath, which I reach in the same way as before. For entries held back as big, that lookup doesn't run, so anything it records on the sides is not set by the batch. The single-side checks for big files probably have the same property today, but a caller should know it.

There is one trade-off I accept. If DownloadAll throws, the whole list fails, where a loop of single calls would have delivered the entries before the bad one. How the provider reports a failed revision still has to be checked. A caller that needs partial results can keep calling GetEntryRevisionsData per entry, so I don't add error handling that swallows failures on its behalf. The other cost is that all the files arrive together, so a view that wants its first diff on screen as fast as possible should probably fetch that entry alone first.

Directories have no file content to compare and should not be in the list, any more than they should be handed to GetEntryRevisionsData; callers probably deal with them through the children methods. I state in the summary that the method expects the same entries as the single-entry call plus xlinks, and leave it at that instead of adding a rule for something nobody passes. The overview comment at the top also gets a sentence, since fetching a whole list is now part of what the class offers.

A test should pin down the count and the order: several remote entries lead to one DownloadAll, and the results line up with the input. It should also mix in an xlink, an entry whose left side alone is big and an entry with local data on the right. For those it should check that the xlink files match GetXlinkData, that the big entry has null paths with only IsLeftBigFile set and queues neither side, and that the local side comes back as GetRightRevisionData would return it. A last case should run GetEntryRevisionsData on one ordinary entry and confirm that it gives the same two paths as a batch with just that entry.

@@ -1,10 +1,12 @@
 /*
  * Gives the diff view a file path for each side of an entry. Remote revisions are queued on a
  * DiffViewDataProvider and fetched with DownloadAll before their downloaded path is looked up.
+ * The revisions of a whole list of entries can be fetched with a single DownloadAll.
  * Local data is returned as-is, except that local binaries the diff can't preview become a
  * metadata text file and local symlinks become a target file. Big files are queued on a
  * BigFileDownloader instead. Clear releases the state held by all four helpers.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -99,15 +101,11 @@
             out string leftFile,
             out string rightFile)
         {
-            string ext = Path.GetExtension(entry.Path);
-
-            DownloadRevisionData(entry.Left, ext);
-            DownloadRevisionData(entry.Right, ext);
+            DownloadEntryRevisions(entry);
 
             mDataProvider.DownloadAll();
 
-            leftFile = GetRevisionFilePath(entry.Left, entry.Path);
-            rightFile = GetRevisionFilePath(entry.Right, entry.Path);
+            GetEntryFilePaths(entry, out leftFile, out rightFile);
         }
 
         public string GetLeftRevisionData(DiffViewEntry entry)
@@ -132,6 +130,47 @@
             mDataProvider.DownloadAll();
 
             return GetRevisionFilePath(entry, path);
+        }
+
+        /// <summary>
+        /// Fetches the revisions of all the entries with a single DownloadAll and returns one
+        /// result per entry, in the order received. Expects the same entries as
+        /// GetEntryRevisionsData, plus xlinks, which get their files from GetXlinkData. An entry
+        /// with a big file on either side is not fetched: its result has no paths, and the caller
+        /// has to use AddBigFileEntry for it.
+        /// </summary>
+        public List<EntryFiles> GetEntriesRevisionsData(IEnumerable<DiffViewEntry> entries)
+        {
+            List<EntryFiles> result = new List<EntryFiles>();
+            List<EntryFiles> downloading = new List<EntryFiles>();
+
+            foreach (DiffViewEntry entry in entries)
+            {
+                EntryFiles files = new EntryFiles(entry);
+                result.Add(files);
+
+                if (IsXlinkEntry(entry))
+                {
+                    files.LeftFile = GetXlinkData((CodeReviewXlinkData)entry.Left);
+                    files.RightFile = GetXlinkData((CodeReviewXlinkData)entry.Right);
+                    continue;
+                }
+
+                SetBigFileFlags(files);
+
+                if (files.HasBigFile)
+                    continue;
+
+                DownloadEntryRevisions(entry);
+                downloading.Add(files);
+            }
+
+            mDataProvider.DownloadAll();
+
+            foreach (EntryFiles files in downloading)
+                GetEntryFilePaths(files.Entry, out files.LeftFile, out files.RightFile);
+
+            return result;
         }
 
         public void AddBigFileEntry(
@@ -161,6 +200,36 @@
                 extension,
                 mBigFileChecker,
                 mPreviewGeneratorFactory);
+        }
+
+        static bool IsXlinkEntry(DiffViewEntry entry)
+        {
+            return entry.Left is CodeReviewXlinkData && entry.Right is CodeReviewXlinkData;
+        }
+
+        void SetBigFileFlags(EntryFiles files)
+        {
+            string ext = Path.GetExtension(files.Entry.Path);
+
+            files.IsLeftBigFile = IsBigFileEntry(files.Entry.Left, ext);
+            files.IsRightBigFile = IsBigFileEntry(files.Entry.Right, ext);
+        }
+
+        void DownloadEntryRevisions(DiffViewEntry entry)
+        {
+            string ext = Path.GetExtension(entry.Path);
+
+            DownloadRevisionData(entry.Left, ext);
+            DownloadRevisionData(entry.Right, ext);
+        }
+
+        void GetEntryFilePaths(
+            DiffViewEntry entry,
+            out string leftFile,
+            out string rightFile)
+        {
+            leftFile = GetRevisionFilePath(entry.Left, entry.Path);
+            rightFile = GetRevisionFilePath(entry.Right, entry.Path);
         }
 
         /// <summary>
@@ -217,5 +286,29 @@
         readonly IPreviewGeneratorFactory mPreviewGeneratorFactory;
 
         readonly WorkspaceInfo mWkInfo;
+
+        /// <summary>
+        /// The files of one entry. Both paths are null when HasBigFile is true.
+        /// </summary>
+        public class EntryFiles
+        {
+            public readonly DiffViewEntry Entry;
+
+            public string LeftFile;
+            public string RightFile;
+
+            public bool IsLeftBigFile;
+            public bool IsRightBigFile;
+
+            public bool HasBigFile
+            {
+                get { return IsLeftBigFile || IsRightBigFile; }
+            }
+
+            internal EntryFiles(DiffViewEntry entry)
+            {
+                Entry = entry;
+            }
+        }
     }
 }
